The rider's opening sequence runs on fixed timings: it holds still at 1.5 seconds and starts riding at 4 seconds after it starts. Scenes that want a shorter or longer intro cannot change this without editing the script. There is also no way to play the intro again, for example when a level restarts without reloading the rider. Designers should be able to set both timings in the inspector and replay the sequence on demand. Timings that make no sense, such as a negative delay or a hold that begins after riding has already resumed, must never leave the rider stuck in place.

Today `Start` schedules the whole intro with two literal calls. `Invoke("RideAgain",4)` and `Invoke("RideStill",1.5f)` fix the moments when the rider crossfades to Stay and back to Ride. The header comment and the doc comment on `playerDropOnSelection` repeat those two numbers. The numbers matter beyond the animation. When `playerDropOnSelection` is set, `RideStill` turns `player2Ai` on, and `Update` then re-issues the Stay crossfade every frame until `RideAgain` turns it off. The two delays therefore define the window in which the rider is pinned, and there is no way to tune that window per scene.

I want two public float fields, initialised to 1.5 and 4, so existing scenes and riders built in code keep their current timing. One is the delay before the hold and one is the delay before riding resumes. The rider in the example scene is created with `AddComponent<BikeAnimController>()` and only gets `punchSound` assigned. Field initialisers therefore have to carry the old values, and they do. Under the defaults the intro is identical to today: Stay at 1.5 seconds, Ride with a 2-second fade at 4 seconds, and `player2Ai` true in between when drop-on-selection is on.

I also want a public method that replays the intro, so the scheduling moves into one private helper. Both `Start` and the replay method call it. I considered simply calling `Start` again, but that would also reapply the clip speeds. It also mixes "configure the animation" with "run the intro", and a maintainer would not expect that from a restart. The helper only deals with the two timers.

Replaying needs to cancel anything still pending from an earlier run, or the old and new timers would interleave. With the defaults, a replay at 2 seconds would otherwise let the original `RideAgain` fire at 4 seconds, in the middle of the new hold. So the replay calls `CancelInvoke` for both "RideStill" and "RideAgain" before scheduling again. One consequence: a `RideAgain` queued by `HitBike` half a second earlier is dropped too. I think that is acceptable, because the replayed intro ends in `RideAgain` anyway. That call still switches the boost particles off and clears `player2Ai` when drop-on-selection is set, so nothing is left lit or pinned.

The tricky case is configuration. With literals the order was guaranteed. With fields, someone can set the hold delay equal to or larger than the ride delay. Say the hold is 5 and the ride is 3 with drop-on-selection set. `RideAgain` fires first and sets `player2Ai` false. Then `RideStill` fires and sets it true, and nothing ever clears it. `Update` would crossfade to Stay forever. Equal delays are no better, because I do not want to rely on which of two same-time invokes Unity runs first.

I could clamp the ride delay up to the hold delay, but equality brings back the same ambiguity. I could also push the ride past the hold by some epsilon, which invents timing nobody asked for. The cleaner rule is that a hold which would start at or after the ride mark has nothing to hold, so it is skipped. Only `RideAgain` is scheduled then. In the 5 and 3 example the new code crossfades to Ride at 3 seconds and never pins the rider, where the naive field version would pin it permanently.

Negative delays get clamped to zero with `Mathf.Max` before comparing. A value like -1 then behaves as "as soon as possible" and cannot make the comparison misleading. With the hold at -1 and the ride at 4, the hold happens right away and riding resumes at 4. With both negative, both clamp to 0, the strict comparison fails, and only the ride is scheduled. I keep the original scheduling order, ride first and then hold, for the normal case, so nothing about the default path changes.

The comments that quote 1.5 and 4 become wrong once the values are fields. The file header should describe the hold and ride delays by field, mention their defaults, and mention the replay. The `playerDropOnSelection` doc should talk about the window between the two delays instead of fixed seconds. The `player2Ai` doc stays true as written.

Nothing that other code touches is renamed. `player2Animations` only disables this component, and the example scene only sets `punchSound`. `RideStill` keeps its signature because it is still invoked by name through a string, and so does `RideAgain`. The new method is public because a scene or game manager must be able to call it, and that is the only way the replay is reachable.

A test should pin four things. With default fields, Stay happens at 1.5 seconds and Ride at 4, and `player2Ai` is true only in between when drop-on-selection is set. With the hold at 5 and the ride at 3, Stay never plays and `player2Ai` is false after 3 seconds. A replay at 2 seconds under defaults gives Stay at 3.5 and Ride at 6, with no crossfade to Ride at 4. With both delays at -1, the ride fires on the next frame and the rider is never held.

@@ -1,7 +1,8 @@
 /*
  * Drives this rider's animation states and mirrors most of them onto a second rider, found by
- * name, when that rider exists. Start times an opening sequence: hold still at 1.5 seconds, then
- * ride at 4 seconds. Boost turns the two particle objects on and RideAgain turns them off.
+ * name, when that rider exists. Start times an opening sequence: hold still after holdStillDelay
+ * seconds (1.5 by default), then ride after rideDelay seconds (4 by default); RestartOpening plays
+ * it again. Boost turns the two particle objects on and RideAgain turns them off.
  * DropBike ends animation and hands the camera over to a follow script.
  */
 using UnityEngine;
@@ -11,13 +12,23 @@
 	public AudioClip punchSound;
 	public GameObject perticleLeft,particleRight;
 	/// <summary>
+	/// Seconds after the opening starts before the rider crossfades to Stay. Negative values count
+	/// as 0. If this is not earlier than rideDelay, the hold is skipped.
+	/// </summary>
+	public float holdStillDelay = 1.5f;
+	/// <summary>
+	/// Seconds after the opening starts before the rider crossfades back to Ride. Negative values
+	/// count as 0.
+	/// </summary>
+	public float rideDelay = 4f;
+	/// <summary>
 	/// While this is true, Update re-issues the Stay crossfade every frame, which pins the rider in
 	/// place.
 	/// </summary>
 	public bool player2Ai;
 	/// <summary>
 	/// When set, RideStill and RideAgain toggle player2Ai, so the rider is held still between the
-	/// 1.5 and 4 second marks.
+	/// holdStillDelay and rideDelay marks of the opening sequence.
 	/// </summary>
 	public bool playerDropOnSelection;
 	
@@ -25,8 +36,7 @@
 	void Start ()
 	{
 
-		Invoke("RideAgain",4);
-		Invoke("RideStill",1.5f);
+		ScheduleOpening ();
 
 		// Speed 2 plays these clips at double rate; Stay, Down and Hit are not changed here.
 		animation ["Punch"].speed = 2;
@@ -34,6 +44,28 @@
 		animation ["Ride"].speed = 2;
 		animation ["Boost"].speed = 2;
 		animation ["Nos"].speed = 2;
+	}
+
+	/// <summary>
+	/// Plays the opening sequence again from the start, dropping any hold or ride still pending.
+	/// </summary>
+	public void RestartOpening ()
+	{
+		CancelInvoke ("RideStill");
+		CancelInvoke ("RideAgain");
+		ScheduleOpening ();
+	}
+
+	void ScheduleOpening ()
+	{
+		float still = Mathf.Max (0, holdStillDelay);
+		float ride = Mathf.Max (0, rideDelay);
+
+		Invoke ("RideAgain", ride);
+		// A hold that would start at or after the ride mark could never be ended, so it is skipped.
+		if (still < ride) {
+			Invoke ("RideStill", still);
+		}
 	}
 
 	void RideStill(){
